Applying a material group recolours more than it should. When a material is applied, every renderer anywhere under each matching material-part transform is switched to it. That includes slot placeholders, parts that have been attached into slots below that material part, and nested material parts that belong to other groups. A body colour can therefore overwrite an attached accessory, and the result depends on the order in which groups are applied. At the same time, meshes under the material part that are currently inactive are skipped. They show a stale material once they are switched on.

Applying a material should affect exactly the renderers that belong to that material part, whether they are active or not.

Today `ApplyMaterialToMatGroup` resolves each material-part hash to its scene transforms. For each transform it calls `GetComponentsInChildren<Renderer>()` and assigns `sharedMaterial` on every result. That call has two properties that do not fit what a material part is. First, it descends the whole subtree with no boundary. Second, with no argument it returns only renderers on active objects.

Both matter because of how this class builds the hierarchy. `AddTagToChildrenRecursive` puts a `QJOSceneTag` on every child that matches a slot or material part, so a material part can contain tagged slots and tagged nested material parts. `AttachPartTransformToSlotGroup` then parents whole part transforms under slot transforms. An attached part probably carries its own tag at its root, because the assembler tags from a part's root down. So a material part high in the hierarchy can hold, as descendants, slot placeholder renderers, entire attached parts, and other material parts owned by different groups. All of them are repainted today.

Here is an example. A material part "Body" has an untagged mesh child "Body_Mesh", a tagged slot "S_Hat", and under the slot an attached "Hat" part with its own renderer. Applying red to Body's group currently sets red on Body_Mesh, on the S_Hat placeholder and on the Hat renderer. Suppose Body also has an inactive mesh child "Body_Alt". It keeps its old material, because the default `GetComponentsInChildren` ignores inactive objects, and it shows the wrong colour when it is toggled on. With the new lines, only Body_Mesh and Body_Alt turn red. S_Hat and everything below it are left alone. If a nested material part under Body belongs to another group, it keeps whatever that group set, whichever group was applied last.

The boundary that already exists in the scene is the tag itself. Any descendant with a `QJOSceneTag` is a separate QJO component with its own hash, and the caller is expected to reach it through its own group. Untagged descendants are plain geometry of the tagged transform. So I add a small private recursive collector. It takes the renderers on the material-part transform itself, then walks its children. It stops at any child that has a `QJOSceneTag` and recurses into the rest. Walking with `foreach (Transform child in root)` visits inactive children as well, which fixes the second half of the problem with no extra flag.

I prefer this to passing `includeInactive` to `GetComponentsInChildren` and filtering afterwards. Filtering would need to ask, for each renderer, whether any ancestor between it and the material part is tagged. That means walking up the parents per renderer. The top-down walk expresses the boundary directly and does each transform once. I also considered filtering on `QJOSceneTag.hash` or the component type. A top-down stop at any tag is enough, though, and it needs nothing from the tag beyond its presence.

Some edge cases. The material-part transform is itself tagged, so the collector never tests the root for a tag. It only tests children, and the root's own renderers are always included. Children whose names start with the NormalMat prefix are skipped by tagging, so they stay untagged. They still receive the material, as they do now. A part attached under a slot without a tag on its root would still be reached. That depends on the assembler tagging attached parts, which probably holds but is worth checking. The existing `r != null` check stays as a cheap safety net. The missing-material warning path is untouched.

Callers keep the same signature and the same use of `specificParent`. Both material-applying call sites get the narrower, more complete set of renderers with no change on their side. I also correct the summary and the inline comment so they no longer claim that all renderers within the transform are swapped.

A test should build a tagged material part with an active mesh child, an inactive mesh child, and a tagged slot holding a tagged part with a renderer. After applying a material, both mesh children should report it and the slot and part renderers should keep their original materials. A second case should nest a tagged material part from another group and apply the two groups in both orders. The inner part should end with its own group's material either way.

@@ -150,6 +150,8 @@
 
         /// <summary>
         /// Finds transforms of QJOSceneTag that corresponds to material hash codes via supplied group
+        /// Only renderers owned by each material part are changed, including inactive ones; tagged descendants
+        /// (slots, attached parts, nested material parts) are left to their own groups
         /// </summary>
         /// <param name="material">Material to equip in Material group</param>
         /// <param name="group">Material group referencing target materials in scene</param>
@@ -164,8 +166,9 @@
                     List<Transform> targetMatPartTransforms = GetTransformsFromHash(materialPartHash, QJComponentType.MATERIAL_PART, specificParent);
                     for (int i = 0; i < targetMatPartTransforms.Count; i++)
                     {
-                        // Get all renderer components within transform for material swap
-                        Renderer[] rends = targetMatPartTransforms[i].GetComponentsInChildren<Renderer>();
+                        // Get renderers owned by this material part only, active or not; nested tagged components keep their own materials
+                        List<Renderer> rends = new List<Renderer>();
+                        CollectOwnRenderers(targetMatPartTransforms[i], rends);
                         foreach (Renderer r in rends)
                         {
                             if (r != null)
@@ -184,6 +187,25 @@
             }
         }
 
+        /// <summary>
+        /// Collects renderers belonging to a tagged transform, stopping at descendants that carry their own QJOSceneTag
+        /// </summary>
+        /// <param name="root">Transform whose own renderers are collected (inactive children included)</param>
+        /// <param name="renderers">List receiving the renderers found</param>
+        private static void CollectOwnRenderers(Transform root, List<Renderer> renderers)
+        {
+            renderers.AddRange(root.GetComponents<Renderer>());
+            foreach (Transform child in root)
+            {
+                if (child.GetComponent<QJOSceneTag>() != null)
+                {
+                    // Separate component (slot, attached part or nested material part), handled by its own group
+                    continue;
+                }
+                CollectOwnRenderers(child, renderers);
+            }
+        }
+
         public static string GetSlotIDFromTransform(Transform transform)
         {
             // For example, a name of the form "S_<id>_R" gives "<id>"; a name with no underscore
